A fixture row doesn't tell the whole result. When a match goes to penalties, both score fields show only the bracketed shootout totals, so the score of the match itself can't be seen anywhere in them. No played row marks who won either, so people scanning a list must compare the numbers themselves.

Show the match score together with the shootout total, and make the beaten side's name, badge and score fainter than the winner's, with the faintness adjustable in the inspector. Draws and unplayed fixtures should look even on both sides, and reused rows must not carry over an earlier result's look.

The score part of SetFixture has three outcomes. An unplayed fixture empties both score fields, a played one normally writes _homeScore and _awayScore from the fixture, and a played one that went to penalties writes _homePenalties and _awayPenalties in brackets instead. That last case is where information is lost: the branch for shootouts replaces the goals, although the fixture holds both pairs of numbers.

A concrete case shows it. Take a tie that ends 1-1 and is won 4-3 on penalties by the home side. Today the home field reads "(4)" and the away field reads "(3)". Nothing in those two fields says the match was 1-1, and it could as well have been 3-3. With the new code the fields read "1 (4)" and "1 (3)", which is the usual way to write such a result and keeps the shootout total in the brackets people already see.

The second gap is that the code never works out a winner at all. It copies values into labels and leaves the comparison to the reader. That is tolerable for one row, but this is a scroll list, and a list of results is scanned, not read. Since a shootout result has to be interpreted anyway to show it properly, I want the row to decide once who won and let every part of each side follow from that decision.

So GetWinner returns None, Home or Away. An unplayed fixture gives None before any number is looked at, which matters because its score fields probably sit at some default that means nothing. If WentToPenalties is true, the shootout totals decide; otherwise the goals do. In the 1-1 example, comparing goals would call it a draw, while comparing 4 with 3 gives Home, which is what the viewer expects.

I judge the fixture on its own. If a competition uses two legs, a side can lose this match and still go through, and the row would fade it here. I think that is right for a row that shows the score of one match, and nothing in the data this code reads offers an aggregate to use in its place.

For the look itself I considered making the winner bold. That depends on the label not being bold already and on the font offering a bold face, and neither is certain from the code. Fading the loser works whatever the font is, and it leaves the winner exactly as designed. A draw needs no special look either, because neither side loses.

The remaining question is how to fade without damaging the designed colours. Writing to the label's colour would mean remembering the original, since rows are reused and a second fade would otherwise compound the first. The alpha on the CanvasRenderer is a separate multiplier on top of the colour, so I can set it to _loserAlpha or to 1 each time and store nothing. Setting it twice gives the same picture as setting it once.

Reuse is the edge case I care most about. Suppose a row shows a 2-0 home win, so its away name, badge and score sit at 0.5, and the same row is then given an unplayed fixture. GetWinner returns None, both lost flags are false, and every label goes back to an alpha of 1 while the scores become empty. That holds because SetLabel always writes both the text and the alpha, and never fades without also having a path that restores.

The badge has to follow, or a bright crest would sit beside a faint name. I don't want to assume how ClubBadge is built inside, so FadeBadge goes through the CanvasRenderer components under its game object, including inactive ones, and gives each the same alpha. I call it right after SetBadge, when the badge is active and filled. When a team is missing the badge is hidden, so there is nothing to fade, and the next real team sets the alpha afresh. If ClubBadge creates parts later than SetBadge, those would miss the fade; that still has to be checked.

The names lend themselves to the same helper. Home and away repeat the same nested null checks today, differing only in which side they touch. Passing the chosen text and a lost flag to SetLabel keeps the "???" fallback for a missing team and the tolerance for an unassigned label. The badge blocks keep their shape and gain only the one call each, because their show and hide logic is unchanged.

The combined score text is wider than what the field holds now, and it contains a space. A Text set to wrap could break "1 (4)" after the goals and drop the second line, which would silently lose the shootout total. SetScore therefore switches the label to horizontal overflow when it writes a shootout result. It stays that way on a reused row, which only matters for text too wide for its box, and a plain score is short. Whether the overflowing text comes too close to a neighbour is a layout matter to look at in the real scene.

The strength of the fade is a matter of taste, so _loserAlpha is a public field with a range from 0 to 1 and a default of 0.5. Existing prefabs that have no stored value for it pick up that default, so the lists get the new look without being reworked. I keep it a plain field, in line with the other public fields on the row.

As for the rest of the program, the host builds the list of today's fixtures from FixtureEntry, and the panel tests collect the rows with GetComponentsInChildren. Neither depends on anything I rename: SetFixture keeps its signature and the existing public fields keep their names. Any check that expects a bare "(4)" after a shootout would need the new text, but I have no reason to think one exists.

A test should bind one row several times in sequence, because a fresh row can't reveal a leftover. First the 1-1 tie with 4-3 on penalties: expect "1 (4)" and "1 (3)", the home labels at alpha 1 and the away labels at _loserAlpha. Then a 0-2 result, where the plain texts "0" and "2" appear and the fade moves to the home side. Then a 1-1 draw and an unplayed fixture, both with every label at 1, the latter with empty scores. A last case with a missing away team should still give "???" as its name.

@@ -2,8 +2,10 @@
  * Renders one row of a managed scroll list, either as a fixture or as a round divider. UpdateData
  * casts the item to Fixture and passes it to SetFixture. A fixture whose _gameID is -500 is drawn
  * as a divider carrying its round name. Any other fixture switches the row back to fixture mode
- * and fills in team names, badges, competition, date, round and score. Because rows are reused,
- * each branch toggles the fixture and divider holders so that only one of them shows.
+ * and fills in team names, badges, competition, date, round and score. A shootout total follows
+ * the match score in brackets, and the beaten side of a played fixture is drawn faint. Because
+ * rows are reused, each branch toggles the fixture and divider holders so that only one of them
+ * shows, and every fixture sets the opacity of both sides again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
     public Text _homeTeam;
     public Text _awayTeam;
     public Text _date;
+    // Each score field holds the goals, then the shootout total in brackets if there was one.
     public Text _homeScore;
     public Text _awayScore;
 
@@ -34,6 +37,13 @@
 
     public CompetitionBadge _compBadge;
 
+    /// <summary>
+    /// Opacity of the beaten side's name, badge and score. The winner, and both sides of a draw or
+    /// of an unplayed fixture, stay at full opacity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _loserAlpha = 0.5f;
+
     public GameObject _fixtureHolder;
     public GameObject _dividerHolder;
 
@@ -57,6 +67,36 @@
     public override void Destroy()
     {
         Destroy(gameObject);
+    }
+
+    private enum Winner
+    {
+        None,
+        Home,
+        Away
+    }
+
+    /// <summary>
+    /// None covers both a level result and a fixture that has not been played. A shootout is
+    /// decided by its own totals, whatever the match score.
+    /// </summary>
+    private Winner GetWinner(Fixture fixture)
+    {
+        if (!fixture._played) return Winner.None;
+
+        if (fixture.WentToPenalties())
+        {
+            return CompareTotals(fixture._homePenalties, fixture._awayPenalties);
+        }
+
+        return CompareTotals(fixture._homeScore, fixture._awayScore);
+    }
+
+    private Winner CompareTotals(int home, int away)
+    {
+        if (home == away) return Winner.None;
+
+        return home > away ? Winner.Home : Winner.Away;
     }
 
     public void SetFixture(Fixture fixture)
@@ -88,30 +128,13 @@
 
 
         _fixture = fixture;
+        Winner winner = GetWinner(fixture);
+        bool homeLost = winner == Winner.Away;
+        bool awayLost = winner == Winner.Home;
+
         // A missing team shows ??? as its name, and its badge is hidden further down.
-        if (_homeTeam != null)
-        {
-            if (fixture._homeTeam != null)
-            {
-                _homeTeam.text = fixture._homeTeam.ClubName;
-            }
-            else
-            {
-                _homeTeam.text = "???";
-            }
-        }
-
-        if (_awayTeam != null)
-        {
-            if(fixture._awayTeam != null)
-            {
-                _awayTeam.text = fixture._awayTeam.ClubName;
-            }
-            else
-            {
-                _awayTeam.text = "???";
-            }
-        }
+        SetLabel(_homeTeam, fixture._homeTeam != null ? fixture._homeTeam.ClubName : "???", homeLost);
+        SetLabel(_awayTeam, fixture._awayTeam != null ? fixture._awayTeam.ClubName : "???", awayLost);
 
         if (_homeBadge != null)
         {
@@ -119,6 +142,7 @@
             {
                 _homeBadge.gameObject.SetActive(true);
                 _homeBadge.SetBadge(_fixture._homeTeam);
+                FadeBadge(_homeBadge, homeLost);
             }
             else
             {
@@ -132,6 +156,7 @@
             {
                 _awayBadge.gameObject.SetActive(true);
                 _awayBadge.SetBadge(_fixture._awayTeam);
+                FadeBadge(_awayBadge, awayLost);
             }
             else
             {
@@ -169,49 +194,8 @@
             }
         }
         
-        if (fixture._played)
-        {
-           // After penalties, both score fields show the shootout totals in brackets, such as (4)
-           // and (3), instead of the match score.
-           if(fixture.WentToPenalties())
-            {
-                if (_homeScore != null)
-                {
-                    _homeScore.text = Utils.StringFormat("({0})", fixture._homePenalties.ToString());
-                }
-
-                if (_awayScore != null)
-                {
-                    _awayScore.text = Utils.StringFormat("({0})", fixture._awayPenalties.ToString());
-                }
-            }
-           else
-            {
-                if (_homeScore != null)
-                {
-                    _homeScore.text = fixture._homeScore.ToString();
-                }
-
-                if (_awayScore != null)
-                {
-                    _awayScore.text = fixture._awayScore.ToString();
-                }
-            }
-
-        }
-        else
-        {
-            // An unplayed fixture clears both scores so that a reused row keeps no old result.
-            if (_homeScore != null)
-            {
-                _homeScore.text = string.Empty;
-            }
-
-            if (_awayScore != null)
-            {
-                _awayScore.text = string.Empty;
-            }
-        }
+        SetScore(_homeScore, fixture, fixture._homeScore, fixture._homePenalties, homeLost);
+        SetScore(_awayScore, fixture, fixture._awayScore, fixture._awayPenalties, awayLost);
     }
 
     public void SetAsDivider(string roundName)
@@ -232,6 +216,46 @@
         }
     }
 
+    /// <summary>
+    /// Writes one side's score, such as 1, or 1 (4) after penalties. An unplayed fixture clears the
+    /// field so that a reused row keeps no old result.
+    /// </summary>
+    private void SetScore(Text label, Fixture fixture, int goals, int penalties, bool lost)
+    {
+        if (label == null) return;
+
+        string score = string.Empty;
+        if (fixture._played)
+        {
+            score = goals.ToString();
+            if (fixture.WentToPenalties())
+            {
+                score += " " + Utils.StringFormat("({0})", penalties.ToString());
+                // In a narrow field the shootout total would otherwise wrap onto a second line.
+                label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            }
+        }
+
+        SetLabel(label, score, lost);
+    }
+
+    private void SetLabel(Text label, string text, bool lost)
+    {
+        if (label == null) return;
+
+        label.text = text;
+        // The renderer's alpha multiplies the label's own colour, which stays as designed.
+        label.canvasRenderer.SetAlpha(lost ? _loserAlpha : 1f);
+    }
+
+    private void FadeBadge(ClubBadge badge, bool lost)
+    {
+        foreach (CanvasRenderer part in badge.gameObject.GetComponentsInChildren<CanvasRenderer>(true))
+        {
+            part.SetAlpha(lost ? _loserAlpha : 1f);
+        }
+    }
+
     //For development purposes
     public void OutputFixtureLog()
     {
